When a GFF field exists but holds a different type than the caller asks for, the typed reads on GffStruct hand back the fallback exactly as if the field were missing. Integers that wrap or get cut to 32 bits, and repeated labels kept while parsing, pass just as silently. A badly typed or odd file therefore shows up only as wrong game data, with nothing pointing at the field.

Make these cases reportable, naming the label and what was found. Reporting must be off unless the host program turns it on, absent fields must stay unreported, and every returned value must remain as today.

The typed reads collapse two different situations into one result. Get<T> tests GetField(label)?.Value against T and otherwise returns the fallback, so an absent field and a field of the wrong type look identical to the caller. The last arms of the Integer and Float switches do the same. Absence is ordinary in GFF data, since most fields are optional, but a present field with an unexpected type nearly always means a broken file or a wrong assumption in our code.

Two other losses happen on the integer side. An unsigned 64-bit value goes through unchecked((long)v), so anything above the signed range comes out negative. GetInt then casts the 64-bit result to int, and its comment says plainly that wider values are truncated. AddRaw is the third quiet spot: it appends the field without looking, on purpose, so that a parsed file keeps its repeated labels.

None of these behaviours should change. Callers rely on the fallback: DoorTemplate reads Appearance through GetInt, and the pup code in GameWorld reads YOrientation through GetFloat. Throwing on a mismatch would turn a file that loads today into one that does not. What is missing is only a way to learn that it happened, so I keep each result and add a report beside it.

For the channel I choose a TraceSource from System.Diagnostics, exposed as a static property called Diagnostics. It belongs to the standard library, has severity levels and accepts whatever listeners the host attaches, so the core does not have to take on a logging package. A static event carrying a string would be smaller, but then filtering and severity would have to be invented. It has to be static because Integer and Float are static, and GffFieldLookup calls them directly; this way its numeric reads are covered as well.

The source starts at SourceLevels.Off. Some code may well probe a field with one type and then another, and a game loop may repeat such a read often, so reporting by default could flood a debugger's output. A developer who wants the information raises Diagnostics.Switch.Level to Warning or Information. TraceEvent takes a format string and arguments and checks the switch before handing anything to a listener, so with the switch off no message text is built; the cost is a small argument array on the unusual paths only.

I separate two severities. A type mismatch is a Warning, because the stored value is ignored altogether. Wrapping, truncation and repeated labels are Information. An unsigned 32-bit field full of ones that is read as -1 is a common way of writing "none", so calling that a warning would bury the real problems. Small event ids for the three kinds let a listener filter without parsing text.

Mismatches go through one helper, MismatchFallback, which takes the field, a description of the expected type and the fallback, and always returns that fallback. It reports only when the field is present. That fits the switch arms, which need an expression, and it keeps the absent-or-mismatched distinction in one place. A present field may have no usable value, so the helper names the CLR type when there is one and says "no typed value" otherwise. Since GetString simply calls Get, it needs nothing of its own, and the other accessors built on Get gain the same report.

Take a field Appearance that holds the string "5", read with GetInt("Appearance"). At present the Integer switch reaches its last arm, yields 0, and GetInt returns 0 with no trace of the string. With the new lines the result is still 0, but at Warning level the source emits: Field 'Appearance' holds String but was read as integer; the fallback is returned instead. If the field is absent, the result is 0 again and nothing is emitted.

Now take an unsigned 32-bit field holding 4294967295. GetInteger gives 4294967295 and GetInt gives -1, both before and after. The difference is that GetInt now compares the cast result with the 64-bit value, finds them unequal, and emits an Information event with both numbers. The fallback of GetInt is itself an int, so it always survives the cast, and an absent field can never trigger this report. An unsigned 64-bit 9223372036854775808 is a sharper case: it wraps to long.MinValue and then truncates to 0, so GetInt emits two events, one for each loss.

For AddRaw the check has a cost, because looking for an existing label means a scan for every field the reader adds. I therefore ask the switch first and scan only when Information is enabled; otherwise the method does a level test and the same Add as now. The field is appended in either case, so order and duplicates survive. The message says that reads by label see only the first field, which rests on GetField taking the first match; I should confirm that before relying on the wording. AreaPopulator also calls AddRaw while merging, so events may come from there and not only from parsing.

There are limits I accept. Integer and Float know only the field, so their messages carry the label but not the struct type; passing more context would alter signatures that GffFieldLookup uses. Narrowing a double to a float stays unreported, because ordinary rounding would make almost every such read noisy. TraceEvent calls are also compiled in only when TRACE is defined, which SDK-style projects do by default, though the project settings are worth a quick check.

A test should attach a listener, raise the level and restore it afterwards, as the source is shared by the whole process. It should pin down that a mismatched read returns the fallback and emits one Warning with the label, that an absent field emits nothing, that 4294967295 read through GetInt gives -1 with one Information event, and that a repeated label through AddRaw leaves both fields in place. One more case should run the same reads with the switch off and expect identical values and no events.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 
 namespace Pelbenia.Core.Formats.Gff;
@@ -5,7 +6,21 @@
 /// <summary>An in-memory GFF struct: a struct type with an ordered set of labelled fields.</summary>
 public sealed class GffStruct
 {
+    // Event ids on Diagnostics, so a listener can filter by kind.
+    private const int MismatchEvent = 1;
+    private const int NarrowedEvent = 2;
+    private const int DuplicateLabelEvent = 3;
+
     private readonly List<GffField> _fields;
+
+    /// <summary>
+    /// Reports fields whose stored value is not what a read returns. Off by default; raise
+    /// <c>Diagnostics.Switch.Level</c> to receive the events.
+    /// Warning: a field is present with another type, so the caller gets the fallback.
+    /// Information: an integer is wrapped or truncated, or a label is repeated in a struct.
+    /// An absent field is normal and is never reported.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("Pelbenia.Gff", SourceLevels.Off);
 
     /// <summary>Creates an empty struct. The type defaults to 0.</summary>
     public GffStruct(uint structType = 0) : this(structType, 0) { }
@@ -56,7 +71,15 @@
     /// Skips label de-duplication so a parsed file keeps any repeated labels and its exact field
     /// order.
     /// </summary>
-    internal void AddRaw(GffField field) => _fields.Add(field);
+    internal void AddRaw(GffField field)
+    {
+        // The label scan runs only when its result would be reported.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information) && Contains(field.Label))
+            Diagnostics.TraceEvent(TraceEventType.Information, DuplicateLabelEvent,
+                "Struct of type {0} repeats the label '{1}'; reads by label see only the first field.",
+                StructType, field.Label);
+        _fields.Add(field);
+    }
 
     // ---------------------------------------------------------------------
     // Typed accessors — field value when present with the expected type,
@@ -64,8 +87,11 @@
     // ---------------------------------------------------------------------
 
     /// <summary>The field's value as <typeparamref name="T"/>, or <paramref name="fallback"/> when the field is absent or a different type.</summary>
-    public T Get<T>(string label, T fallback) =>
-        GetField(label)?.Value is T typed ? typed : fallback;
+    public T Get<T>(string label, T fallback)
+    {
+        var field = GetField(label);
+        return field?.Value is T typed ? typed : MismatchFallback(field, typeof(T).Name, fallback);
+    }
 
     /// <summary>An integer field (any integer type) as a signed 64-bit value, or <paramref name="fallback"/> when absent or not an integer.</summary>
     public long GetInteger(string label, long fallback = 0) =>
@@ -82,15 +108,36 @@
         short v => v,
         uint v => v,
         int v => v,
-        ulong v => unchecked((long)v),
+        ulong v => Wrap(field?.Label, v),
         long v => v,
-        _ => fallback
+        _ => MismatchFallback(field, "integer", fallback)
     };
 
+    private static long Wrap(string? label, ulong value)
+    {
+        long wrapped = unchecked((long)value);
+        if (wrapped < 0)
+            Diagnostics.TraceEvent(TraceEventType.Information, NarrowedEvent,
+                "Field '{0}' holds {1}, which is above the signed 64-bit range and is read as {2}.",
+                label, value, wrapped);
+        return wrapped;
+    }
+
     /// <summary>
-    /// Wider values are truncated to 32 bits, not clamped.
+    /// Wider values are truncated to 32 bits, not clamped; the loss is reported on
+    /// <see cref="Diagnostics"/>.
     /// </summary>
-    public int GetInt(string label, int fallback = 0) => (int)GetInteger(label, fallback);
+    public int GetInt(string label, int fallback = 0)
+    {
+        long value = GetInteger(label, fallback);
+        int truncated = (int)value;
+        // The fallback always fits, so a difference means the field itself was too wide.
+        if (truncated != value)
+            Diagnostics.TraceEvent(TraceEventType.Information, NarrowedEvent,
+                "Field '{0}' holds {1}, which does not fit 32 bits and is read as {2}.",
+                label, value, truncated);
+        return truncated;
+    }
 
     /// <summary>
     /// The fallback is converted to 0 or 1 first, so an absent or non-integer field returns the
@@ -105,8 +152,18 @@
     {
         float v => v,
         double v => (float)v,
-        _ => fallback
+        _ => MismatchFallback(field, "Float or Double", fallback)
     };
+
+    /// <summary>Returns <paramref name="fallback"/>, first reporting the mismatch when the field is present.</summary>
+    private static T MismatchFallback<T>(GffField? field, string expected, T fallback)
+    {
+        if (field is { } present)
+            Diagnostics.TraceEvent(TraceEventType.Warning, MismatchEvent,
+                "Field '{0}' holds {1} but was read as {2}; the fallback is returned instead.",
+                present.Label, present.Value?.GetType().Name ?? "no typed value", expected);
+        return fallback;
+    }
 
     public string GetString(string label, string fallback = "") => Get(label, fallback);
 
